When the controller's version string cannot be parsed, GetSharedBlocksLimit silently falls back to the lower shared-blocks limit. Nothing records that this happened, which version string caused it, or which limit was chosen. That makes undersized clone limits hard to diagnose. Log the fallback and the chosen limit.

GetSharedBlocksLimit parses the controller's "major.minor" version and raises the limit to 32000 for new enough controllers. Any parse failure lands in a bare catch (Exception) that holds only a comment and an empty statement. So a version like "8" or "8.x" quietly yields the default limit, and the exception is thrown away. The storage repository panels probably size their shared-block checks from this value. A user whose controller really supports the higher limit would see clones rejected or SR counts inflated, with nothing in any log to explain why.

I want two things. The catch should name the exception and emit a warning. The warning should carry the raw version string, whether it came from the pass-through or the target controller, the fallback limit, and the exception type and message. I also want one informational line on every call, stating which version gave which limit. A successful parse that still gives 250 (say "7.3") is then just as traceable as a failure. The file imports no logging facility, so I use System.Diagnostics.Trace from the standard library and add its using directive. I don't want to pull in a logger the rest of this class doesn't reference. Rethrowing or changing the fallback is out of scope. The method must still return the same values it does today.

Both messages only read values the method already holds, so the return value is unchanged in every case. The trace calls use format placeholders rather than string concatenation. A null exception message would therefore just print empty. The stray empty statement in the catch goes away, and the comment stays. A test could attach a TraceListener and check that "8" logs a warning containing '8' and 250, while "9.0" logs only the information line with 32000.

Take an input of "8.1" today: the method returns 32000 and logs nothing. Afterwards it still returns 32000 and writes "Controller version '8.1' gives shared blocks limit 32000". Take "8" today: indexing the second part throws IndexOutOfRangeException, which is swallowed, and the method returns 250. Afterwards it still returns 250. It also writes a warning quoting '8', the controller kind, the default 250 and "IndexOutOfRangeException: Index was outside the bounds of the array.", followed by the information line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using XenAPI;
 using AlbeZo;
@@ -68,11 +69,22 @@
                     defaultSharedBlockCountLimit = 32000;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // will not throw an exception unless unexpected version is retrieved from SIS status call
-                ;
+                Trace.TraceWarning(
+                    "Could not parse controller version '{0}' ({1} controller); using default shared blocks limit {2}. {3}: {4}",
+                    nodeMajorMinorVersion,
+                    passThroughController != null ? "pass-through" : "target",
+                    defaultSharedBlockCountLimit,
+                    ex.GetType().Name,
+                    ex.Message);
             }
+
+            Trace.TraceInformation(
+                "Controller version '{0}' gives shared blocks limit {1}",
+                nodeMajorMinorVersion,
+                defaultSharedBlockCountLimit);
 
             return defaultSharedBlockCountLimit;
 
